With a Turkish translation file in place, the HSC form is translated, but its hover hints stay in English. This affects the rate span and preset range hints, and both hints on the execute-logic combo boxes. A translator cannot fix this, because no entry in the file affects them.

Let the same file translate these four hint texts, keyed by their present English wording like every other phrase. Translated hints should be in place once the file has been read and survive later refreshes. Hints without an entry, or a missing file, must show today's English text.

The form has two jobs that do not meet. Getstrings takes phrases from the translation file and writes them to fields and controls, while SetToolTip attaches hover hints from string literals. The summary on SetToolTip says so outright: every hint is fixed English and does not come from the translation dictionary. A Turkish user therefore reads Turkish captions and then gets an English sentence on hovering over a combo box.

The cause is simply where the text lives. Each call passes its own literal, so the same range is spelled out eight times for the rate span inputs and another eight for the preset inputs. The two combo box sentences are repeated once per channel tab. There is nothing a translation could replace, because no variable stands between the wording and the ToolTip.

Only four distinct texts are involved, so I give each one a string field on the form, initialised to the wording used now. SetToolTip reads the fields, and Getstrings overwrites a field when the file has an entry for it. That is the pattern this form already follows for captions that are not written straight to a control, so anyone who knows the existing lookups will recognise the new ones.

One alternative is to have Getstrings write translated hints directly to the controls, as it does with Text properties. That does not last. The handlers for the individual channels call SetToolTip again while the form is in use, and each such call would put the English literal back. The translation has to sit where SetToolTip gets its text, not on top of what it produced.

Another option is to keep the whole dictionary in a field and look hints up inside SetToolTip. That would work, but it would run lookups on every refresh and keep every phrase alive for the sake of four. Fields cost less and leave the dictionary local to the method that fills it.

Timing matters too. The constructor calls both methods, and SetToolTip probably runs first. Filling the fields would then come too late for the hints already attached, and the numeric inputs would stay English until some later event refreshed them. So Getstrings ends by calling SetToolTip itself, which makes the outcome independent of the order. The extra call is harmless, since setting a hint on a control replaces the earlier one instead of stacking a second.

The keys are the English texts exactly as they appear today, including capitals: "Need to define hardware interrupt block" has lowercase words, while "Hardware Interrupt Block" is capitalised throughout. I write the keys as literals in Getstrings and do not use the fields as keys. After a successful pass a field holds Turkish, so using it as the key on a second pass would search for the wrong phrase. With literals, a repeated call finds the same entries again.

Take a file entry that maps "Hardware Interrupt Block" to "Donanım Kesme Bloğu", with tab index 3 selected and cmb_ExecuteLogicBlock3.SelectedIndex at 2. At present the else branch attaches "Hardware Interrupt Block" whatever the file says. With the fields, strHintHWBlock holds the Turkish text after Getstrings, and the same branch attaches "Donanım Kesme Bloğu". If the combo index is 0 and only that one entry exists, the other branch still attaches "Need to define hardware interrupt block".

For the numeric inputs, suppose the file maps "0 to 4294967295" to "0 - 4294967295". NUD_RateSpanReg shows "0 to 4294967295" today and would show "0 - 4294967295" afterwards, as would its seven siblings, because one field feeds all eight. The preset inputs would keep "-2147483647 to 2147483647" until that phrase gets its own entry. The numbers in a hint remain descriptive only: translating the text changes no limit on a control, and a translator who mistypes a figure misleads the reader without altering what the input accepts.

The combo boxes keep their selective refresh. SetToolTip touches only the one on the selected tab, so the call at the end of Getstrings brings that one up to date and leaves the others with whatever hint they had. That is acceptable, because the channel handlers call SetToolTip as the user works, and those calls then read the translated fields. I do not want to widen the refresh to all eight here, since that would change which hints appear before a tab is visited.

I considered folding the repeated cases into an indexed array of combo boxes. It would shorten the method, but it mixes a restructuring with a change in behaviour and makes it harder to see that each tab still maps to the same control. Swapping only the last argument leaves every condition and target as it is, which keeps the risk small in code that several handlers depend on.

When an entry is missing, TryGetValue returns false, the field is left alone and the English default is shown. The new lookups and the closing SetToolTip call sit in the same block as the force-output captions, so they depend on the file exactly as those captions do. An entry with an empty translation would store an empty string, and the ToolTip then shows nothing for that control. That is in line with how an empty translation blanks a caption, so I add no special case.

Several comments stop being true and have to follow the code. The file header speaks of fixed English range hints, the summary of Getstrings limits its effect to fields and Text properties, and the summary of SetToolTip denies any link to the dictionary. The two notes beside the numeric ranges also need to say that they describe the default wording. Method names and signatures stay as they are, so the constructor and the handlers call them as before.

A test should build the form with a translation file that holds all four phrases, then read the hints back with GetToolTip for a rate span input, a preset input and the combo box on the selected tab, at index 0 and at another index. It should call SetToolTip again and expect the Turkish text to remain. A second case with only one of the four entries should show that the other three hints keep their English wording, and a third without the file should find all of them in English.

@@ -5,9 +5,9 @@
  * translation exists, stores it in a string field of the form or writes it to the Text of one
  * control or of all eight numbered copies of a control. Phrases missing from the file keep
  * whatever text they already had, and so does the whole form when the file is missing, so the file
- * can translate any subset. SetToolTip attaches fixed English range hints to sixteen numeric
- * inputs. It also refreshes the hint of the execute-logic combo box, but only for the channel tab
- * that is selected.
+ * can translate any subset. SetToolTip attaches range hints to sixteen numeric inputs, in English
+ * unless the file translates them. It also refreshes the hint of the execute-logic combo box, but
+ * only for the channel tab that is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,22 @@
 {
     public partial class FrmHSC_FLBase : Form
     {
+        #region "Hint Texts"
+        // Hover hints in their default English wording. The same wording is the key in the
+        // translation file, and Getstrings replaces a field when the file has an entry for it.
+        private string strHintRateSpan = "0 to 4294967295";
+        private string strHintPresetVal = "-2147483647 to 2147483647";
+        private string strHintDefineHWBlock = "Need to define hardware interrupt block";
+        private string strHintHWBlock = "Hardware Interrupt Block";
+        #endregion
+
         #region "Methods"
         #region Get Strings
         /// <summary>
         /// Builds a lookup from the translation file and applies it. Every assignment is guarded by
         /// TryGetValue, so the method only overwrites text for which the file has an entry, and
         /// calling it again gives the same result. Nothing is returned; the whole effect is on
-        /// fields and control Text properties. The controls must therefore already exist when it
+        /// fields, control Text properties and hover hints. The controls must already exist when it
         /// runs, or the first assignment to one of them throws a NullReferenceException.
         /// </summary>
         void Getstrings()
@@ -665,6 +674,27 @@
 
                 }
 
+                // Hover hints. The keys are the default English texts, written out here because
+                // the fields no longer hold them once a translation has been stored.
+                res = ConfigFLstring.TryGetValue("0 to 4294967295", out value);
+                if (res != false)
+                    strHintRateSpan = value;
+
+                res = ConfigFLstring.TryGetValue("-2147483647 to 2147483647", out value);
+                if (res != false)
+                    strHintPresetVal = value;
+
+                res = ConfigFLstring.TryGetValue("Need to define hardware interrupt block", out value);
+                if (res != false)
+                    strHintDefineHWBlock = value;
+
+                res = ConfigFLstring.TryGetValue("Hardware Interrupt Block", out value);
+                if (res != false)
+                    strHintHWBlock = value;
+
+                // Hints may already be attached in their earlier wording, so attach them again.
+                SetToolTip();
+
             }
         }
         #endregion
@@ -673,33 +703,33 @@
         /// <summary>
         /// Sets hover hints on numeric inputs and on the selected channel's execute-logic combo
         /// box. ToolTip.SetToolTip replaces any earlier text for the same control, so calling this
-        /// again refreshes the hints rather than stacking them. Every hint string here is fixed
-        /// English text and does not come from the translation dictionary.
+        /// again refreshes the hints rather than stacking them. The texts come from the hint
+        /// fields, which hold English until Getstrings finds a translation for them.
         /// </summary>
         void SetToolTip()
         {
-            // The rate span hint reads 0 to 4294967295, the full range of an unsigned 32-bit
+            // The default rate span hint reads 0 to 4294967295, the full range of an unsigned 32-bit
             // value. The hint only describes that range and sets no Minimum or Maximum, so the
             // hint and the control's real limits stay in step only by hand.
-            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg, "0 to 4294967295");
-            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg1, "0 to 4294967295");
-            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg2, "0 to 4294967295");
-            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg3, "0 to 4294967295");
-            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg4, "0 to 4294967295");
-            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg5, "0 to 4294967295");
-            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg6, "0 to 4294967295");
-            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg7, "0 to 4294967295");
+            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg, strHintRateSpan);
+            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg1, strHintRateSpan);
+            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg2, strHintRateSpan);
+            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg3, strHintRateSpan);
+            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg4, strHintRateSpan);
+            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg5, strHintRateSpan);
+            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg6, strHintRateSpan);
+            toolTip_HSCFLBase.SetToolTip(NUD_RateSpanReg7, strHintRateSpan);
             //PRESET VALUE
-            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue, "-2147483647 to 2147483647");
-            // Preset hints show ±2147483647, Int32.MaxValue on both sides. These calls run before
-            // the switch, so they apply whichever tab is selected.
-            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue1, "-2147483647 to 2147483647");
-            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue2, "-2147483647 to 2147483647");
-            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue3, "-2147483647 to 2147483647");
-            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue4, "-2147483647 to 2147483647");
-            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue5, "-2147483647 to 2147483647");
-            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue6, "-2147483647 to 2147483647");
-            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue7, "-2147483647 to 2147483647");
+            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue, strHintPresetVal);
+            // The default preset hint shows ±2147483647, Int32.MaxValue on both sides. These calls
+            // run before the switch, so they apply whichever tab is selected.
+            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue1, strHintPresetVal);
+            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue2, strHintPresetVal);
+            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue3, strHintPresetVal);
+            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue4, strHintPresetVal);
+            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue5, strHintPresetVal);
+            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue6, strHintPresetVal);
+            toolTip_HSCFLBase.SetToolTip(NUD_KPresetValue7, strHintPresetVal);
 
             // Only the combo box on the selected tab gets its hint refreshed; the other seven keep
             // whatever hint they had. If SelectedIndex is -1 or greater than 7, no case matches
@@ -712,13 +742,13 @@
                     // the else branch.
                     if (cmb_ExecuteLogicBlock.SelectedIndex == 0)
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock, "Need to define hardware interrupt block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock, strHintDefineHWBlock);
                     }
                     else
                     {
                         // The hint names the block generically; it does not include the text of
                         // the item selected in the combo box.
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock, "Hardware Interrupt Block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock, strHintHWBlock);
                     }
                     break;
                 // Cases 1 to 7 repeat case 0 with the combo box whose suffix equals the tab index.
@@ -727,61 +757,61 @@
                 case 1:
                     if (cmb_ExecuteLogicBlock1.SelectedIndex == 0)
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock1, "Need to define hardware interrupt block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock1, strHintDefineHWBlock);
                     }
                     else
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock1, "Hardware Interrupt Block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock1, strHintHWBlock);
                     }
                     break;
                 case 2:
                     if (cmb_ExecuteLogicBlock2.SelectedIndex == 0)
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock2, "Need to define hardware interrupt block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock2, strHintDefineHWBlock);
                     }
                     else
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock2, "Hardware Interrupt Block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock2, strHintHWBlock);
                     }
                     break;
                 case 3:
                     if (cmb_ExecuteLogicBlock3.SelectedIndex == 0)
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock3, "Need to define hardware interrupt block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock3, strHintDefineHWBlock);
                     }
                     else
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock3, "Hardware Interrupt Block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock3, strHintHWBlock);
                     }
                     break;
                 case 4:
                     if (cmb_ExecuteLogicBlock4.SelectedIndex == 0)
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock4, "Need to define hardware interrupt block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock4, strHintDefineHWBlock);
                     }
                     else
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock4, "Hardware Interrupt Block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock4, strHintHWBlock);
                     }
                     break;
                 case 5:
                     if (cmb_ExecuteLogicBlock5.SelectedIndex == 0)
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock5, "Need to define hardware interrupt block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock5, strHintDefineHWBlock);
                     }
                     else
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock5, "Hardware Interrupt Block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock5, strHintHWBlock);
                     }
                     break;
                 case 6:
                     if (cmb_ExecuteLogicBlock6.SelectedIndex == 0)
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock6, "Need to define hardware interrupt block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock6, strHintDefineHWBlock);
                     }
                     else
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock6, "Hardware Interrupt Block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock6, strHintHWBlock);
                     }
                     break;
                 // The last case covers tab index 7. A tab added beyond it falls through the switch
@@ -789,11 +819,11 @@
                 case 7:
                     if (cmb_ExecuteLogicBlock7.SelectedIndex == 0)
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock7, "Need to define hardware interrupt block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock7, strHintDefineHWBlock);
                     }
                     else
                     {
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock7, "Hardware Interrupt Block");
+                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock7, strHintHWBlock);
                     }
                     break;
             }
